The public `textPosition` setting on the tracked-target component does nothing, because `OnGUI` is empty. There is no on-screen way to see whether a target is detected, tracked or lost while testing. I want an opt-in overlay that shows the target's name and its latest tracking status at that position. It should stay off by default so existing scenes look the same.

Right now the component exposes `textPosition` as a public `Vector2` with a default of (10, 10), but nothing reads it. `OnGUI` is an empty method. When a card is set up, which is how this component is added in practice, nothing in the scene shows what `OnTrackableStateChanged` last received. The only visible signal is renderers appearing or disappearing. That makes it hard to tell "lost" from "detected but the pieces are hidden for some other reason".

The code already points to the fix. There is a screen position and an `OnGUI` hook waiting to be filled. I will remember the last `newStatus` as text inside `OnTrackableStateChanged` and draw it with `GUI.Label` from `OnGUI`.

- **Storing text, not the status value:** I store a string rather than a `TrackableBehaviour.Status`. This gives a meaningful value before any callback has arrived without relying on an enum member the file does not use.
- **Opt-in flag:** a public `showTrackingStatus` flag, defaulting to false, keeps current scenes unchanged, since nothing is drawn today.
- **Label size:** next to `textPosition` I add a `textSize` so the label rectangle is configurable instead of hard-coded. It defaults to 300 by 20.
- **Label content:** the label uses the GameObject's `name`, so several targets drawing overlays can be told apart if their positions differ.

Edge cases:
- `Start` calls `OnTrackingLost` directly, not through `OnTrackableStateChanged`. The text therefore stays at its initial "NOT SEEN" until the tracker reports a change. That is honest, because the target really has not been seen.
- Without a `TrackableBehaviour`, no callback ever arrives, so the label stays at "NOT SEEN". That is also accurate.
- The status text is recorded before the found/lost branch runs. The label therefore reflects the raw status even for values like NOT_FOUND that fall into the lost branch.

Examples on a card named "card" with the flag enabled:
- After a callback with `newStatus` TRACKED, the label at (10, 10) reads "card: TRACKED". The found branch still runs exactly as before.
- After a callback with NOT_FOUND, it reads "card: NOT_FOUND" and the lost branch runs as before.

With the flag left false, `OnGUI` draws nothing, identical to today. A test should check three things:
- the default draws nothing;
- enabling the flag shows the stored status;
- a status change updates the text while `OnTrackingFound` and `OnTrackingLost` behave unchanged.

@@ -11,6 +11,13 @@
     private TrackableBehaviour mTrackableBehaviour;
 
     public Vector2 textPosition = new Vector2(10, 10);
+
+    public Vector2 textSize = new Vector2(300, 20);
+
+    // When enabled, OnGUI draws this target's name and its latest tracking status at textPosition.
+    public bool showTrackingStatus = false;
+
+    private string mStatusText = "NOT SEEN";
 
     void Start()
     {
@@ -26,13 +33,19 @@
 
     void OnGUI()
     {
-
+        if (showTrackingStatus)
+        {
+            GUI.Label(new Rect(textPosition.x, textPosition.y, textSize.x, textSize.y),
+                name + ": " + mStatusText);
+        }
     }
 
     public void OnTrackableStateChanged(
         TrackableBehaviour.Status previousStatus,
         TrackableBehaviour.Status newStatus)
     {
+        mStatusText = newStatus.ToString();
+
         if (newStatus == TrackableBehaviour.Status.DETECTED ||
             newStatus == TrackableBehaviour.Status.TRACKED)
         {
